Once a pronunciation fails to play, a lemma word model keeps its error message until a later play succeeds. If playback keeps failing, the user is stuck with it. Callers need a way to dismiss the message without playing anything, leaving playback unchanged.

The only thing that assigns PronunciationErrorMessage today is the line in PlayPronunciation, which stores null when PronunciationUtility.PlayPronunciation returns true and OurResources.PronunciationErrorMessage otherwise. The property's setter is private, so a view holding the model can show the error but cannot retire it. If the audio stays unavailable, every retry writes the error text back, and the message lasts as long as the model does.

I want a small public method, DismissPronunciationError, that assigns null through the existing private setter. Making the setter public would also work, but it would let any caller put arbitrary text into a property that should only report playback results. Writing the field directly would skip SetPropertyField, and with it probably the change notification that bound views rely on. Null is already the value a successful play leaves behind, so anything that handles a cleared message after a good play should handle this one too. GrammaticalPrepositionModel, GrammaticalRelatedWordModel and OriginalLanguageWordModel all derive from this class, so they pick the method up without changes of their own.

Take a model whose play has just failed: PronunciationErrorMessage holds the localized text, and at present only a play that returns true turns it into null. With the new method, one call turns it into null and no sound is attempted. If the next play fails as well, the text is stored again, this time as a change from null, so the view can probably show it afresh. Calling the method when the message is already null just assigns null again, so I see no need for a guard.

Two comments stop being true and have to follow: the file header, which says the next successful play clears the message, and the setter's remark that only PlayPronunciation changes it. A test should force a failed play, dismiss, and expect null, then fail again and expect the message back. It should also check that dismissing with no message leaves null.

@@ -2,7 +2,7 @@
  * Supplies the shared state for lemma-based word models: the lemma, glosses, a pronunciation and a
  * transliteration, plus playback of that pronunciation. A derived model calls one of two protected
  * constructors, and a failed playback is exposed through PronunciationErrorMessage until the next
- * successful play clears it.
+ * successful play clears it or the caller dismisses it with DismissPronunciationError.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,7 +90,8 @@
 			private set
 			{
 				// The private setter goes through the base's SetPropertyField with the cached
-				// name, so only PlayPronunciation changes the message.
+				// name, so only PlayPronunciation and DismissPronunciationError change the
+				// message.
 				base.SetPropertyField<string>(LemmaWordModelBase.PronunciationErrorMessageProperty, value, ref this.m_strPronunciationErrorMessage);
 			}
 		}
@@ -133,6 +134,17 @@
 			this.PronunciationErrorMessage = ((PronunciationUtility.PlayPronunciation(this.Pronunciation, this.m_resourceManager) ? null : OurResources.PronunciationErrorMessage));
 		}
 
+		/// <summary>
+		/// Clears the message left by a failed playback without playing anything. A later failed
+		/// play sets the message again. Calling this when there is no message leaves it null.
+		/// </summary>
+		public void DismissPronunciationError()
+		{
+			// Null is the same "no error" value that a successful play stores. Going through the
+			// property rather than the field keeps the base's SetPropertyField involved.
+			this.PronunciationErrorMessage = null;
+		}
+
 		public bool CanPlayPronunciation()
 		{
 			return this.Pronunciation != null;
